The carousel's drag range and its focus window assume the cards sit evenly spaced, starting at the block's local x 0. When they do not, the range is wrong. A row centred on a middle card, as the spawner lays it out, cannot be dragged to its first cards but can be dragged past its last one. When the row drops to a single card, the range from the previous layout is kept, so the lone card can be dragged off centre and lose focus. The range and the focus window should come from where the cards actually are.

Initialisation sets two values for later use. `distanzaTraSchede` is used in `ApplicaScala` as the focus window: a card is focused when its x is within half of that value of the carousel's x. `limiti` is used in `OnKeepScroller` and `OnReleaseScroller` to clamp the block's local x. Both are set only inside `if (this.listaSchede.Count > 1)` guards, and both look only at the first two cards.

The limits are computed as the negative world distance between card 0 and card 1, multiplied by `Count - 1`, with 0 as the upper end. That holds only when three things are true: the first card sits at local x 0, every gap equals the first gap, and world units match the block's local units. The code's own comment says "The limits assume even spacing".

The spawner does not follow that layout. It shifts the row so the chosen element sits at local 0. Take five items 2 apart, centred on index 2. They sit at -4, -2, 0, 2 and 4. The current code gives `distanza` = -2 and limits (-8, 0). To centre card 0 the block must be at +4, and to centre card 1 at +2, but the upper limit of 0 stops both. At the other end, card 4 is centred at -4, so the range from -4 to -8 shows only empty space past the end of the row.

The single-card case is the other gap. `EliminaIndice` removes a card and calls `Resetta`. With two cards at 0 and 2 the limits are (-2, 0). After deleting one, `Count` is 1 and the guard skips the assignment, so `limiti` stays (-2, 0). The lone card can be dragged to -2. A release then leaves the block wherever the throw ends, since nothing snaps it. `distanzaTraSchede` also keeps its old value of 2, so the window is 1. At -2 the card is 2 away from the centre, loses focus, and nothing in the carousel moves it back on its own.

The fix I want is to derive the range from the cards' real local positions, on every initialisation and for any card count. `VaiAllaScheda` already defines what "centring a card" means: it moves the block to minus the card's local x. So the range that reaches every card, and nothing beyond, runs from minus the largest card x to minus the smallest card x. One pass over `listaSchede` to find the minimum and maximum `localPosition.x` gives it.

This also makes the range use the same units as the values it clamps. The clamped values are local positions of the block. Today's limits are world magnitudes, which differ whenever anything above the cards is scaled. Local x values are exactly what `VaiAllaScheda` targets, so dragging can now reach the same points that `Fwd`, `Back` and `Resetta` move to.

I considered keeping the old formula and only removing the `Count > 1` guard. With one card that would read a second card that does not exist, and it still gets the centred spawner layout wrong. I also considered offsetting the old formula by card 0's local x. That fixes a shifted start but still assumes equal gaps, and it still mixes world and local units. Min and max of the real positions has none of these problems and stays short.

For the focus window I make a matching change. It becomes the smallest positive gap along x between neighbouring cards in list order, measured in world space, because `ApplicaScala` compares world x values. For evenly spaced cards that differ only in x, the result equals today's first-gap magnitude, so existing rows behave the same. Using x only matches the focus test, which also looks only at x. Cards offset in y or z used to get a slightly wider window from the 3D magnitude, and they now get the x gap. I skip zero gaps so that two cards stacked on each other cannot shrink the window to nothing. When there is no positive gap at all, for example with a single card, the previous value is kept. That preserves the documented rule that a lone card keeps the last spacing, 0 at first.

Examples under the new lines. Four cards at local 0, 2, 4 and 6 give limits (-6, 0), the same as today, so rows built by `Resetta`, `CreaCarosello` and `AggiungiScheda` keep their range. The centred spawner row at -4 to 4 gives (-4, 4): the block can centre card 0 at +4 and card 4 at -4, and it stops there. A single card at 0 gives (0, 0), so a drag clamps the block to 0 and the card stays centred and focused. A single card at local 3 gives (-3, -3), which pins it at centre too. For that case `VaiAllaScheda` moves to -3 as well.

There is one edge in the single-card case. The upper limit comes out as -0f when the smallest x is 0. Float comparison treats -0 as equal to 0, so the clamp behaves the same, and I do not need to special-case it.

The order inside `InizializzaCarosello` stays as it is. The focus window is computed before `ApplicaScala` runs, and the limits are computed afterwards, next to where they were set before. The early return on a card without an `ElementoCarosello` still happens before either value changes, so the comment there saying the limits are left as they were remains true.

Some things stay the same. Drag deltas are still world-unit finger movements applied to the block's local x. The clamp expressions in the drag and release handlers are untouched, and their example comments with limits (-6, 0) still hold for the evenly spaced row. A block that is itself scaled is handled no better than `VaiAllaScheda` handles it today. The doc comments on `limiti` and `distanzaTraSchede` describe the old derivation, so I rewrite both. I also replace the comment over the limits block that spoke of even spacing.

A test should pin down several cases. A spawned row of five items 2 apart, centred on index 2, should initialise to limits of -4 and 4. A drag to a large positive delta should stop the block at 4. With the row reduced to one card through `EliminaIndice`, a drag should leave the block at the card's centring position and the card focused. An evenly spaced row of four should still give (-6, 0) and a focus window of 2.

@@ -48,15 +48,18 @@
     private float[] listaDeltaToccoSmooth;
     private bool isScrolling = false;
     /// <summary>
-    /// World distance between the first two cards; half of it is the focus window in ApplicaScala.
-    /// With a single card it keeps its last value (0 at first), so a lone card is focused only when
-    /// exactly at the centre.
+    /// Smallest positive world distance along x between neighbouring cards in list order; half of
+    /// it is the focus window in ApplicaScala. With a single card, or no positive gap, it keeps its
+    /// last value (0 at first), so a lone card is focused only when exactly at the centre.
     /// </summary>
     private float distanzaTraSchede=0f;
     private float scalaInizialeScheda = 1f;
     /// <summary>
-    /// Allowed range for the block's local x: x is the far end (negative) and y is 0. Four cards 2
-    /// apart give (-6, 0).
+    /// Allowed range for the block's local x: x is the lower end and y the upper one. They are
+    /// minus the largest and minus the smallest local x among the cards, so every card can be
+    /// brought onto the block's origin as VaiAllaScheda does, and no further. Four cards 2 apart
+    /// from local x 0 give (-6, 0); five cards 2 apart centred on the middle one (-4 to 4) give
+    /// (-4, 4); a single card at local x 0 gives (0, 0).
     /// </summary>
     private Vector2 limiti = Vector2.zero;
     private ElementoCarosello[] elementiCarosello;
@@ -138,7 +141,7 @@
             this.elementiCarosello[i]=elementoCarosello;
         }
 
-        if (this.listaSchede.Count > 1) this.distanzaTraSchede = (this.listaSchede[1].position - this.listaSchede[0].position).magnitude;
+        this.distanzaTraSchede = this.CalcolaDistanzaTraSchede(this.distanzaTraSchede);
 
         this.ApplicaScala();
 
@@ -148,17 +151,51 @@
         if (this.frameSamplingDirezioneInerzia <= 0) this.frameSamplingDirezioneInerzia = 1;
         this.listaDeltaToccoSmooth = new float[this.frameSamplingDirezioneInerzia];
 
-        if (this.listaSchede.Count > 1)
-        {
-            // The limits assume even spacing. With spacing 2 and four cards laid out from local x
-            // 0, the block may go from -6 to 0; at -6 the last card reaches the block's origin.
-            float distanza = -(this.listaSchede[0].transform.position - this.listaSchede[1].transform.position).magnitude;
-            Vector2 estremi = new Vector2(distanza * (this.listaSchede.Count - 1), 0);
-            this.limiti = estremi;
-        }
+        // The limits come from the cards' actual local x, for any number of cards, so a row that
+        // does not start at 0, is unevenly spaced or is down to one card never keeps a range
+        // worked out for an earlier layout.
+        this.limiti = this.CalcolaLimiti();
 
         this.scalaInizialeScheda = this.listaSchede[0].localScale.x;
         this.inizializzato = true;
+    }
+
+    /// <summary>
+    /// Range for the block's local x that brings each card, and no empty space past the row, onto
+    /// the block's origin. Cards at -4, -2, 0, 2 and 4 give (-4, 4).
+    /// </summary>
+    private Vector2 CalcolaLimiti()
+    {
+        float minimo = this.listaSchede[0].localPosition.x;
+        float massimo = minimo;
+
+        for (int i = 1; i < this.listaSchede.Count; i++)
+        {
+            float x = this.listaSchede[i].localPosition.x;
+            if (x < minimo) minimo = x;
+            if (x > massimo) massimo = x;
+        }
+
+        // The block goes to minus a card's local x to centre it, so the largest x gives the lower
+        // end and the smallest x the upper one.
+        return new Vector2(-massimo, -minimo);
+    }
+
+    /// <summary>
+    /// Smallest positive world gap along x between neighbouring cards; when there is none (a single
+    /// card, or cards stacked on each other) distanzaPrecedente is returned unchanged.
+    /// </summary>
+    private float CalcolaDistanzaTraSchede(float distanzaPrecedente)
+    {
+        float distanzaMinima = float.MaxValue;
+
+        for (int i = 1; i < this.listaSchede.Count; i++)
+        {
+            float distanza = Mathf.Abs(this.listaSchede[i].position.x - this.listaSchede[i - 1].position.x);
+            if (distanza > 0f && distanza < distanzaMinima) distanzaMinima = distanza;
+        }
+
+        return distanzaMinima == float.MaxValue ? distanzaPrecedente : distanzaMinima;
     }
 
     void Update()
